When the master-switch, migration, retired-key or bake-profile tests in ConfigApiTests fail, the failure says too little. A missing log line is reported without the end of the log. Patches left after a disable are reported by owner id, not by method. A census line without a count ends in a parse exception instead of a failed check. Each of these failures should show what the run really produced: the relevant log lines, the methods still patched, the census text, and the full child output or cfg. Every existing check must stay at least as strict.

These tests drive a running world and then judge it by what it leaves behind: log lines, the cfg on disk, the child's output and Harmony's patches. When one fails, the first question is always what the run printed instead. The present checks mostly do not answer that, so the next step is to add a print by hand and run the world again. With runs of hundreds of frames, and a child process in one case, that is an expensive way to learn something the test already holds in memory.

The log checks are the clearest case. After the disable, the test passes the whole of Run.Log(from) to Assert.Contains with a predicate. The assertion library cannot describe a lambda, and as far as I know it prints only the first few items of a long collection. The beginning of the log is start-up, while the line I am missing belongs to the command typed just before. So the message shows the wrong end of the log and never names the text that was looked for.

I want one helper that takes the position and the text, and on failure states the text and prints the end of the log. AssertLogged does that with the same per-line Contains, so a log passes under the new check exactly when it passes under the old one. Sixty lines is a judgement: enough to cover the lines around a typed command, short enough to read in a test report. The heading gives both the number shown and the total, so nobody mistakes a cut log for a complete one.

The arithmetic of the tail has to hold at both ends. With 200 lines, Math.Max(0, 200 - 60) skips 140 and the heading reads last 60 of 200 lines. With 10 lines it skips none and reads last 10 of 10. With an empty log it reads last 0 of 0, which is a useful finding in itself, because it separates a silent run from one that logged something else.

The bake profile check needs a little more. Its pattern wants a zone line for (0,0) with pieces 52, and the likeliest failure is a line that is there with another count. Suppose the log holds a line such as [BakeProfile] zone (0,0): pieces 51. The old check fails and leaves me to guess whether the line was absent or merely different. That line may also sit well before the last sixty, so a tail alone could miss it.

So AssertLogMatches takes a marker as well as the pattern, and prints the lines containing the marker ahead of the log's tail. In the example the report shows the line with 51, and the cause is plain at once. If no line carries the marker, the first heading says 0 of 0, which points to the census setting rather than the piece count. The pattern itself is unchanged, so the same lines satisfy it.

The patch check after the disable has a different gap. It asks whether the id com.Fire.BelriNia is absent from the list of owners. If it is present, the failure can only repeat the id, and what I need is which method kept its patch. Harmony knows this, because every patched method is already walked to build that list. PatchedBy keeps the methods whose Owners contains the id and names each by its type and method.

Requiring that list to be empty is the same condition as the id not appearing among the owners, since an id is listed exactly when some patched method has it. Owners.Contains compares whole strings, so the heightmap hub's longer id still does not count against the plug-in's own. The comment above the check explains that distinction in terms of the owner list, so it has to be reworded to speak of PatchedBy. A method without a declaring type is possible in principle, and the null-conditional access on DeclaringType keeps the report from throwing there.

The census check fails in the most awkward way. It takes item 0 of what ebm_census prints, matches digits before the word baked and parses the group without looking at whether the match succeeded. If the first line were something like no zones tracked, the group would be empty and int.Parse would throw a FormatException that mentions neither the census nor the bake. If nothing were printed at all, taking item 0 would throw even earlier.

Under the new lines both cases become ordinary failed checks: the match must succeed and the number must be above zero, and the message carries everything the command printed. For a line such as 0 baked the old check already fails correctly, but says only that the bake resumes; the new one adds the census text. For 12 baked both pass. I keep the first line as the only one that is matched, because accepting a count from a later line would be a looser check.

The migration test looks for phrases in the child's joined output and in the rewritten cfg. Here a tail would be the wrong choice: the migration probably happens early in the process, and any section of the cfg may be the one that went wrong. AssertHas and AssertLacks therefore print the whole text along with a name for it, so the first run, the second run and the cfg cannot be confused. The retired-key test judges its cfg in the same way and gains from the same helpers.

One detail of those two helpers deserves care. The string overloads of Assert.Contains and Assert.DoesNotContain compare by the current culture unless told otherwise, whereas string.Contains is ordinal. All the phrases here are plain ASCII written by the plug-in or by the test, so I expect no difference in practice, and an exact comparison is what a cfg key or section header calls for. The backup comparisons stay with Assert.Equal, which already shows where two texts diverge.

I considered catching the assertion failure around each test and attaching the log there. That would cover every check at once, but it would bury the one relevant line under a general dump and wrap the assertion's own exception. It also could not single out the bake lines or name the patched methods. Writing the log out in Dispose has the same weakness, and would produce output for tests that pass. Small helpers called where the check stands keep the report next to its reason.

Building the messages on the passing path costs a few string joins per check, which is nothing beside running the world. The tests themselves are the users of the helpers, so I would not write separate tests for them. What is worth confirming by hand is that a deliberately wrong expected phrase, a wrong piece count and a wrong census pattern each give a readable report. Other checks on the cfg elsewhere in the class could probably use the same helpers later, but the four tests named are where the missing context hurts most.

@@ -38,6 +38,58 @@
         /// </summary>
         private static List<string> Owners() => Harmony.GetAllPatchedMethods().SelectMany(m => Harmony.GetPatchInfo(m).Owners).Distinct().ToList();
 
+        /// <summary>
+        /// The methods that have a patch of exactly this owner id, as Type.Method, so that a failing
+        /// check can name them.
+        /// </summary>
+        private static List<string> PatchedBy(string owner) => Harmony.GetAllPatchedMethods()
+            .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(owner))
+            .Select(m => $"{m.DeclaringType?.Name}.{m.Name}").ToList();
+
+        /// <summary>How many lines from the end of a list a failing check prints.</summary>
+        private const int TailLines = 60;
+
+        /// <summary>
+        /// The last lines of a list under a heading that tells how many of them are shown. The end
+        /// is where the effect of the command typed last belongs.
+        /// </summary>
+        private static string Tail(string what, List<string> lines)
+        {
+            int skipped = Math.Max(0, lines.Count - TailLines);
+            string heading = $"--- {what}: last {lines.Count - skipped} of {lines.Count} lines ---";
+            return string.Join("\n", new[] { heading }.Concat(lines.Skip(skipped)));
+        }
+
+        /// <summary>
+        /// Some log line since the given position contains the text; a failure prints the end of
+        /// that log.
+        /// </summary>
+        private static void AssertLogged(int from, string text)
+        {
+            List<string> log = Run.Log(from).ToList();
+            Assert.True(log.Any(l => l.Contains(text)), $"no log line contains \"{text}\"\n" + Tail("log", log));
+        }
+
+        /// <summary>
+        /// Some log line since the given position matches the pattern; a failure prints the lines
+        /// that contain the marker first, as a near miss may lie well before the end of the log.
+        /// </summary>
+        private static void AssertLogMatches(int from, string pattern, string marker)
+        {
+            List<string> log = Run.Log(from).ToList();
+            List<string> near = log.Where(l => l.Contains(marker)).ToList();
+            Assert.True(log.Any(l => Regex.IsMatch(l, pattern)),
+                $"no log line matches {pattern}\n" + Tail("lines with " + marker, near) + "\n" + Tail("log", log));
+        }
+
+        /// <summary>The text contains the part; a failure prints the whole text.</summary>
+        private static void AssertHas(string what, string text, string part) =>
+            Assert.True(text.Contains(part), $"{what} lacks \"{part}\"; all of it:\n{text}");
+
+        /// <summary>The text does not contain the part; a failure prints the whole text.</summary>
+        private static void AssertLacks(string what, string text, string part) =>
+            Assert.False(text.Contains(part), $"{what} has \"{part}\"; all of it:\n{text}");
+
         [Fact]
         public void TheMasterSwitchHandsBackSkippedPiecesLiftsEveryPatchAndComesBack()
         {
@@ -52,23 +104,25 @@
             Assert.Contains("com.Fire.BelriNia.PieceHeightmapHub", Owners());
 
             Run.Type("ebm_set PluginEnabled false", 60);
-            Assert.Contains(Run.Log(from), l => l.Contains("are handed back to the game first"));
-            Assert.Contains(Run.Log(from), l => l.Contains("disable finished after"));
+            AssertLogged(from, "are handed back to the game first");
+            AssertLogged(from, "disable finished after");
             // Zero once disabled, because the skipped pieces are handed back before the patches
             // come off, as the log line checked above reports.
             Assert.Equal(0, ZoneTracker.SkippedTotal(out _));
-            // Contains on a list matches whole entries, so this checks only the id
-            // "com.Fire.BelriNia", not ids that start with it such as the heightmap hub checked
-            // above.
-            Assert.DoesNotContain("com.Fire.BelriNia", Owners());
+            // PatchedBy matches whole owner ids, so this checks only the id "com.Fire.BelriNia",
+            // not ids that start with it such as the heightmap hub checked above.
+            List<string> left = PatchedBy("com.Fire.BelriNia");
+            Assert.True(left.Count == 0, $"{left.Count} methods still patched after the disable: " + string.Join(", ", left));
 
             Run.Type("ebm_set PluginEnabled true", 240);
-            Assert.Contains(Run.Log(from), l => l.Contains("re-enabled via config — patches restored"));
+            AssertLogged(from, "re-enabled via config — patches restored");
             Assert.Contains("com.Fire.BelriNia", Owners());
             // The first digits that come before the word "baked" in the census's first line; the
-            // count must be above zero after the re-enable.
-            Match census = Regex.Match(Run.Type("ebm_census")[0], @"(\d+) baked");
-            Assert.True(int.Parse(census.Groups[1].Value) > 0, "the bake resumes");
+            // count must be there and above zero after the re-enable.
+            List<string> printed = Run.Type("ebm_census").ToList();
+            Match census = Regex.Match(printed.FirstOrDefault() ?? "", @"(\d+) baked");
+            Assert.True(census.Success && int.Parse(census.Groups[1].Value) > 0,
+                "the bake resumes; ebm_census printed:\n" + string.Join("\n", printed));
             HostWorld.Quit();
         }
 
@@ -79,21 +133,21 @@
             string old = "[General]\nPerformanceProfile = LowEnd\n\n[Optimize]\nIndirectRenderer = false\nStreamPacer = true\n";
             string dir = Run.Folder(old);
             string first = Child(dir);
-            Assert.Contains("settings moved to their new sections", first);
-            Assert.Contains("PerformanceProfile=LowEnd", first);
-            Assert.Contains("(your old file was copied to com.Fire.BelriNia.cfg.before-reorg)", first);
+            AssertHas("the first run's output", first, "settings moved to their new sections");
+            AssertHas("the first run's output", first, "PerformanceProfile=LowEnd");
+            AssertHas("the first run's output", first, "(your old file was copied to com.Fire.BelriNia.cfg.before-reorg)");
             // The backup holds the old text exactly as it was written.
             Assert.Equal(old, File.ReadAllText(Cfg(dir) + ".before-reorg"));
             string cfg = File.ReadAllText(Cfg(dir));
-            Assert.DoesNotContain("[General]", cfg);
-            Assert.DoesNotContain("[Optimize]", cfg);
-            Assert.Contains("PerformanceProfile = LowEnd", cfg);
-            Assert.Contains("[40 - Shaders] IndirectRenderer = false", first);
+            AssertLacks("the migrated cfg", cfg, "[General]");
+            AssertLacks("the migrated cfg", cfg, "[Optimize]");
+            AssertHas("the migrated cfg", cfg, "PerformanceProfile = LowEnd");
+            AssertHas("the first run's output", first, "[40 - Shaders] IndirectRenderer = false");
 
             // A second run in the same folder must neither move the settings again nor overwrite
             // the backup with the already migrated file.
             string second = Child(dir);
-            Assert.DoesNotContain("settings moved", second);
+            AssertLacks("the second run's output", second, "settings moved");
             Assert.Equal(old, File.ReadAllText(Cfg(dir) + ".before-reorg"));
         }
 
@@ -115,8 +169,8 @@
             // keeps and what it drops.
             Run.Type("ebm_set SkipOnHost true", 1);
             string cfg = File.ReadAllText(Cfg(dir));
-            Assert.DoesNotContain("CreateDestroySkipScoped", cfg);
-            Assert.Contains("SomeoneElses = 1", cfg);
+            AssertLacks("the saved cfg", cfg, "CreateDestroySkipScoped");
+            AssertHas("the saved cfg", cfg, "SomeoneElses = 1");
             HostWorld.Quit();
         }
 
@@ -196,7 +250,7 @@
             int from = Run.Start(Run.ExampleWorld(), 300, Run.Folder("[90 - Debugging]\nPerfCensus = true\n"));
             // A zone line for (0,0) that reports 52 pieces, with anything allowed between the zone
             // and the count.
-            Assert.Contains(Run.Log(from), l => Regex.IsMatch(l, @"\[BakeProfile\] zone \(0,0\): .*pieces 52"));
+            AssertLogMatches(from, @"\[BakeProfile\] zone \(0,0\): .*pieces 52", "[BakeProfile]");
             HostWorld.Quit();
         }
     }
